The signal type filter dialog loses slow logic types depending on how the caller orders its input. If such a type comes before the slow logic header, or no header is offered, it never appears in the tree, and pressing OK removes it from the caller's list without the user having touched it. Every offered type should appear whatever the order: under the header when one is offered, otherwise directly under the root. The select-all root should also start checked exactly when every offered type is already selected, rather than when two counts happen to match.

The constructor builds the tree in one pass over filterTypes. Most types go straight under the root, the header goes there too with its own flags set, and the three slow logic types look for a header node that is already in the tree. That lookup is a FirstOrDefault followed by a null-conditional Add. When the header has not been reached yet, the lookup gives null, the Add is skipped, and the node that was just created is thrown away. The comment beside it says so plainly, so the behaviour is known, but nothing tells the caller or the user.

A missing node would be a small cosmetic matter if the tree were only for display. It is not: OK clears the caller's list and refills it from the checked nodes. A type without a node cannot be checked, so it cannot come back. The user opens the dialog, changes nothing, presses OK, and an active filter entry is gone. That is the real cost of the order dependence, and it is why I treat it as a fault in the selection and not just in the layout.

Take filterTypes as SlowLogicBool, SlowLogicHeader, Imos with a caller's list of SlowLogicBool and Imos. Today SlowLogicBool is handled first, finds no header and is dropped. The header and Imos go under the root, only Imos is checked, and OK leaves the list holding Imos alone. With the new building code, the header and Imos are placed first, SlowLogicBool is then nested under the header and starts checked, and OK gives SlowLogicBool and Imos.

The second case is a caller that offers SlowLogicAnalog and Imos with no header at all. Today SlowLogicAnalog never shows, whatever its position. I want it directly under the root, at the position it has among the offered types. I consider creating a header node for it and decide against that: a header node carries the type SlowLogicHeader, and checking it would put a type into the caller's list that the caller never offered.

The cause is that a single pass both creates headers and needs them. Sorting filterTypes so that headers come first would fix the nesting, but it would also move the header ahead of its neighbours on screen and change the order in which types come back. Two passes avoid that. The first places everything that belongs directly under the root, in the given order, and the second hangs the grouped types beneath their headers, also in the given order.

For a caller that already puts the header before its members, the finished tree is the same as now: the same top-level order, the same members in the same order, the same expansion and the same cascading on the header. The only difference is the moment at which members are attached, after all top-level nodes instead of in between. I keep attaching a member to a header that is already in the root, as the present code does, in case the node class reacts to additions.

To decide which pass a type belongs to, I need to know which types have a header and which header it is. The switch expresses that through case labels, and both passes would have to repeat them. A small table, GroupHeaders, from member type to header type says it once. A type that is a value in the table is a header, so the expansion and cascade settings follow from the same table. The question whether a type has an offered header is then a table lookup plus a Contains on the offered types, and both passes ask it with opposite outcomes, so each offered type lands in exactly one of them.

The root has a related weakness. It starts checked when filterTypes.Length equals returnFilterTypes.Count, which compares sizes and not contents. Offer Imos and Chain with a list of Imos and GooseIn: both counts are 2, so the root claims that everything is selected while Chain below it is unchecked. Since checking the root cascades, a user who wants everything probably has to clear the root first and then check it again.

The reverse also goes wrong. Offer Imos alone with a list of Imos and GooseIn, and the counts are 1 and 2, so the root starts unchecked although the only node beneath it is checked. Asking whether all offered types are in the list gives false for the first example and true for the second, which matches what the tree shows. When the list is exactly the offered set, both rules agree and the root starts checked as before.

One corner of the new rule deserves a mention. With no offered types at all, the condition is true whatever the list holds, whereas today it is true only for an empty list. The root then has no children, so the check mark has nothing to act on, and the root itself never contributes a type to the result. I see no reason to add a special case for it.

I deliberately leave one neighbouring behaviour alone. Entries in the caller's list that are not offered still disappear on OK, because they have no node. Keeping them would mean returning a filter that the user can neither see nor switch off, and a caller may well rely on getting back only types it offered. A comment at the clearing step now says that this is the one kind of entry that gets lost, so that the limit reads as a choice.

The collecting walk needs no new logic. It visits children before their parent and skips only the root, so a slow logic type directly under the root is picked up like any other node. Its summary gives an example with a header, and I extend it for the case without one. The introductory comment at the top of the file also has to say that the header's position does not matter and where the types go when it is absent.

DialogWindowService passes allowsTypes, window.Close and disalowsTypes, and a test builds the dialog with offered types, a closing callback and a chosen list. The constructor signature stays the same, so both keep compiling. Whether allowsTypes ever has a member ahead of its header still has to be checked, but the dialog should not depend on an ordering rule that its signature does not express.

Tests should pin down the order independence first: a member before the header, nested under it, and still in the list after OK. Next comes a member with no header offered, expected directly under the root and returned when checked, with SlowLogicHeader absent from the result. A case with the header first should confirm that the tree and the returned order stay as they are. For the root, the two examples with Imos, Chain and GooseIn are enough, since each gives the opposite answer under the count comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree for a signal type filter dialog and writes the user's choice back into a list
  * owned by the caller. The constructor puts one node per given type under a single select-all root
- * and nests the slow logic types under the slow logic header node. It checks each node whose type
+ * and nests the slow logic types under the slow logic header node, wherever the header stands among
+ * the given types. Without a header they sit directly under the root. It checks each node whose type
  * is already in the caller's list. OK clears that list and refills it from the checked nodes
  * before calling the close action; Cancel only closes, so the list stays as it was.
  */
@@ -34,6 +35,17 @@
 		const string SlowImage = "Slow.png";
 
 		/// <summary>
+		/// Maps each type that belongs to a group to the type of the group's header node. A type
+		/// that is not a key here always sits directly under the root.
+		/// </summary>
+		private static readonly Dictionary<ObjectTypesEnum, ObjectTypesEnum> GroupHeaders = new Dictionary<ObjectTypesEnum, ObjectTypesEnum>
+		{
+			{ ObjectTypesEnum.SlowLogicBool, ObjectTypesEnum.SlowLogicHeader },
+			{ ObjectTypesEnum.SlowLogicDBit, ObjectTypesEnum.SlowLogicHeader },
+			{ ObjectTypesEnum.SlowLogicAnalog, ObjectTypesEnum.SlowLogicHeader }
+		};
+
+		/// <summary>
 		/// Each node's image file name is appended to this folder. A type with no image gets only
 		/// the folder as its source.
 		/// </summary>
@@ -60,43 +72,20 @@
 
 			MainNodes = new ObservableCollection<TreeNodeViewModel>();
 
-			// The root starts checked only when the counts match, for example 5 types and 5
-			// entries in the caller's list. The last argument lets checking the root cascade to
-			// every node beneath it.
-			_mainNodeViewModel = new TreeNodeViewModel(Resources.SelectAll, filterTypes.Length == returnFilterTypes.Count, string.Empty, true)
+			// The root starts checked only when every offered type is in the caller's list.
+			// Entries that are not offered play no part: with Imos and Chain offered, a list of
+			// Imos and GooseIn leaves the root unchecked. The last argument lets checking the
+			// root cascade to every node beneath it.
+			var isAllChecked = filterTypes.All(x => returnFilterTypes.Contains(x));
+			_mainNodeViewModel = new TreeNodeViewModel(Resources.SelectAll, isAllChecked, string.Empty, true)
 			{
 				IsExpanded = true
 			};
 
-			foreach (var signalType in filterTypes)
-			{
-				var node = new TreeNodeViewModel(GetSignalTypeDescription(signalType), returnFilterTypes.Contains(signalType), PathImage + GetImage(signalType))
-				{
-					TypeSourceSignal = signalType
-				};
-
-				switch (signalType)
-				{
-					case ObjectTypesEnum.SlowLogicHeader:
-						node.IsExpanded = true;
-						// The header passes its check state down to the slow logic nodes placed
-						// beneath it.
-						node.isEnableCheckedAll = true;
-						_mainNodeViewModel.Node.Add(node);
-						break;
-					case ObjectTypesEnum.SlowLogicBool:
-					case ObjectTypesEnum.SlowLogicDBit:
-					case ObjectTypesEnum.SlowLogicAnalog:
-						// These nodes are attached only if the header came earlier in filterTypes.
-						// Otherwise the ?. skips them and they do not appear in the tree.
-						var groupIndicationNode = _mainNodeViewModel.Node.FirstOrDefault(x => x.TypeSourceSignal == ObjectTypesEnum.SlowLogicHeader);
-						groupIndicationNode?.Node.Add(node);
-						break;
-					default:
-						_mainNodeViewModel.Node.Add(node);
-						break;
-				}
-			}
+			// The headers must all be in the tree before the grouped types look for them, so the
+			// order of filterTypes does not decide whether a type is shown.
+			AddTopLevelNodes(filterTypes);
+			AddGroupedNodes(filterTypes);
 
 			MainNodes.Add(_mainNodeViewModel);
 		}
@@ -108,7 +97,8 @@
 				return new DelegateCommand(() =>
 				{
 					// The caller's list is cleared in place rather than replaced, so the caller
-					// sees the new selection through the same reference.
+					// sees the new selection through the same reference. Every offered type has a
+					// node, so only entries that were not offered are lost here.
 					_returnFilterTypes.Clear();
 					SetIsCheckedSignals(_mainNodeViewModel);
 					_closeWindow();
@@ -120,6 +110,8 @@
 		/// Walks the tree depth first from the root's children and adds each checked node's type
 		/// after its children's types, so the root never contributes a type. For example, a checked
 		/// header with checked Bool and Analog children yields Bool, Analog, SlowLogicHeader.
+		/// When no header is offered, Bool and Analog are children of the root and are added at
+		/// their own places among the other types.
 		/// </summary>
 		private void SetIsCheckedSignals(TreeNodeViewModel nodeViewModel)
 		{
@@ -136,6 +128,58 @@
 			{
 				return new DelegateCommand(() => _closeWindow());
 			}
+		}
+
+		/// <summary>
+		/// Adds the nodes that sit directly under the root, in the order of filterTypes: the
+		/// types without a group, the group headers, and the grouped types whose header is not
+		/// offered.
+		/// </summary>
+		private void AddTopLevelNodes(ObjectTypesEnum[] filterTypes)
+		{
+			foreach (var signalType in filterTypes)
+			{
+				if (HasOfferedHeader(signalType, filterTypes)) continue;
+
+				var node = CreateNode(signalType);
+				if (GroupHeaders.ContainsValue(signalType))
+				{
+					node.IsExpanded = true;
+					// The header passes its check state down to the nodes placed beneath it.
+					node.isEnableCheckedAll = true;
+				}
+				_mainNodeViewModel.Node.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Adds the remaining types beneath their headers, in the order of filterTypes. The
+		/// headers are already under the root at this point.
+		/// </summary>
+		private void AddGroupedNodes(ObjectTypesEnum[] filterTypes)
+		{
+			foreach (var signalType in filterTypes)
+			{
+				if (!HasOfferedHeader(signalType, filterTypes)) continue;
+
+				var headerType = GroupHeaders[signalType];
+				var headerNode = _mainNodeViewModel.Node.First(x => x.TypeSourceSignal == headerType);
+				headerNode.Node.Add(CreateNode(signalType));
+			}
+		}
+
+		private static bool HasOfferedHeader(ObjectTypesEnum signalType, ObjectTypesEnum[] filterTypes)
+		{
+			ObjectTypesEnum headerType;
+			return GroupHeaders.TryGetValue(signalType, out headerType) && filterTypes.Contains(headerType);
+		}
+
+		private TreeNodeViewModel CreateNode(ObjectTypesEnum signalType)
+		{
+			return new TreeNodeViewModel(GetSignalTypeDescription(signalType), _returnFilterTypes.Contains(signalType), PathImage + GetImage(signalType))
+			{
+				TypeSourceSignal = signalType
+			};
 		}
 
 		private string GetImage(ObjectTypesEnum typeSourceSignal)
